A mask-write request today only carries its raw AND mask, OR mask and address. A caller who wants to know what the device will actually store has to redo the Modbus formula by hand. That is easy to get wrong: OR bits that sit under a set AND bit are ignored, and ushort complements need casts. The request should be able to say, for a given current register value, what the register will hold afterwards and whether anything changes. It should also say which bits it forces to 1, forces to 0, keeps, or silently ignores, so users can check their masks before sending them.

The class is a plain holder for three ushort fields: `mAND_Mask`, `mOR_Mask` and `mWriteAddress`. Read-only public getters expose them, and internal setters allow changes from inside the library. `ToString` prints the two masks and the address in decimal. Nothing in the class states what the operation does to the register. Every user who wants to preview or check a masked write has to apply the Modbus function 22 rule themselves: Result = (Current AND And_Mask) OR (Or_Mask AND (NOT And_Mask)).

That rule hides a trap. The OR mask only matters where the AND mask is 0. A caller who writes AND 0xFFFF and OR 0x0001, expecting to set bit 0, gets a request that changes nothing. Nothing on the request warns about it. The arithmetic itself is awkward in C#: `~` on a ushort yields an int with the upper bits set, so every caller needs a cast and a 0xFFFF mask. This knowledge belongs with the request that owns the masks, not scattered across the code that builds or checks requests.

I plan to add behaviour to the request rather than a separate helper. The masks are already private to this class, and the internal setters show it is the place where the masks are managed. The request gets four pieces of behaviour. `ApplyTo(ushort)` returns the resulting register value. `WouldChange(ushort)` compares that result with the input. `IsNoOp` is true when the masks cannot change any value. A set of derived bit-set properties breaks the masks down: `PreservedBits`, `ForcedSetBits`, `ForcedClearBits` and `IgnoredOrBits`. All of them are read-only and computed from the current fields, so they follow any later `SetAndMask` or `SetOrMask` call. Nothing is cached.

I considered adding a method that fetches the live value and applies the write locally as a read-modify-write. I rejected it. That would mean sending a different Modbus function and touching the protocol. The request should stay a description of function 22, and the new members only interpret it. I also keep `ToString`, the constructor and the existing getters exactly as they are, so `RequestBuilder.Create` and the result class that takes the request keep working unchanged.

The bit breakdown follows the rule above:
- `PreservedBits` is the AND mask itself.
- `ForcedSetBits` is OR AND NOT AND.
- `ForcedClearBits` is NOT OR AND NOT AND.
- `IgnoredOrBits` is OR AND AND.

The first three partition all 16 bits: a bit is either kept, forced to 1 or forced to 0. Their union should always be 0xFFFF and they should never overlap, which is a good invariant for a test. Every complement is done in int and masked with 0xFFFF before the cast back to ushort, so no high bits leak into the result.

Take the example the `ToString` comment already uses: AND 65280 (0xFF00) and OR 15 (0x000F). Today the request can only print "Masked Write [65280]/[15] to [40] at Slave#1". With the new members and a current value of 4660 (0x1234), `ApplyTo` keeps 0x1200 from the high byte and writes 0x000F into the low byte, returning 4623 (0x120F). `WouldChange(4660)` is true. `PreservedBits` is 65280, `ForcedSetBits` is 15, `ForcedClearBits` is 240 (0x00F0), and `IgnoredOrBits` is 0.

The second example is the trap case: AND 65535 and OR 1. `ApplyTo(x)` returns x for any x, `IsNoOp` is true and `WouldChange` is false for every input. `IgnoredOrBits` is 1, which shows the caller that bit 0 will not be set. `ForcedSetBits` and `ForcedClearBits` are both 0. Going the other way, AND 0 and OR 0 gives `ForcedClearBits` 65535 and `ApplyTo` always returns 0. `IsNoOp` is then false, which is correct: the request clears a register that might hold something else.

The edge cases are the extreme masks and the overlap between OR and AND bits. `IsNoOp` must be true only for an AND mask of 0xFFFF. Any 0 bit in the AND mask forces that bit to a fixed value, and some current value will differ from it. The slave ID and address play no part in the computation, so the constructor's lack of a slave-ID range check does not matter here.

A test should pin down four things. First, the two worked examples. Second, that the three partition properties cover 0xFFFF without overlap for a handful of random mask pairs. Third, that `ApplyTo` matches the formula computed independently for every 16-bit current value under a fixed pair of masks. Fourth, that changing a mask through `SetAndMask` or `SetOrMask` is reflected immediately. Some devices deviate from the standard and simply OR the mask in. That remains the device's concern; the members describe the behaviour the Modbus specification defines. I also extend the class summary so the documentation mentions the new ability to predict the write's effect.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// A class containining all information to generate and execute a request to write a 16 bit value with a Modbus Mask-Write operation to a PLC or another Modbus TCP device.
+    /// It can also predict the effect of the operation on a register, following the Modbus rule
+    /// Result = (Current AND AND_Mask) OR (OR_Mask AND (NOT AND_Mask)).
     /// </summary>
     public class MaskWriteRegisterRequest : ModbusRequest
     {
@@ -37,8 +39,46 @@
             return string.Format(CultureInfo.InvariantCulture, builder.ToString());
         }
 
+        /// <summary>
+        /// Computes the value the register holds after the masked write, following the Modbus rule
+        /// Result = (Current AND AND_Mask) OR (OR_Mask AND (NOT AND_Mask)).
+        /// </summary>
+        /// <param name="currentValue">The register contents before the write</param>
+        /// <returns>The register contents after the write</returns>
+        public ushort ApplyTo(ushort currentValue)
+        {
+            int kept = currentValue & this.mAND_Mask;
+            int written = this.mOR_Mask & ~this.mAND_Mask;
+            return (ushort)((kept | written) & 0xFFFF);
+        }
+
+        /// <summary>Tells whether the masked write alters a register that currently holds the given value</summary>
+        /// <param name="currentValue">The register contents before the write</param>
+        public bool WouldChange(ushort currentValue)
+        {
+            return this.ApplyTo(currentValue) != currentValue;
+        }
+
+        /// <summary>True when the AND mask keeps all 16 bits, so the write leaves every register value unchanged</summary>
+        public bool IsNoOp
+        {
+            get
+            {
+                return this.mAND_Mask == 0xFFFF;
+            }
+        }
+
         /// <summary>AND_Mask to be used in the masked-write operation</summary>
         public ushort AND_Mask
+        {
+            get
+            {
+                return this.mAND_Mask;
+            }
+        }
+
+        /// <summary>Bits that keep their current value in the masked-write operation (the set bits of AND_Mask)</summary>
+        public ushort PreservedBits
         {
             get
             {
@@ -59,6 +99,33 @@
             get
             {
                 return this.mOR_Mask;
+            }
+        }
+
+        /// <summary>Bits that are always 1 after the masked-write operation</summary>
+        public ushort ForcedSetBits
+        {
+            get
+            {
+                return (ushort)(this.mOR_Mask & ~this.mAND_Mask & 0xFFFF);
+            }
+        }
+
+        /// <summary>Bits that are always 0 after the masked-write operation</summary>
+        public ushort ForcedClearBits
+        {
+            get
+            {
+                return (ushort)(~this.mOR_Mask & ~this.mAND_Mask & 0xFFFF);
+            }
+        }
+
+        /// <summary>Bits set in OR_Mask that have no effect because AND_Mask keeps them</summary>
+        public ushort IgnoredOrBits
+        {
+            get
+            {
+                return (ushort)(this.mOR_Mask & this.mAND_Mask);
             }
         }
         /// <summary>Internal Method</summary>
